In the fund select dialog a fund's colour depends only on its position in the list. Dropping the first of three funds recolours the other two, so a reader comparing funds loses track of which is which. The numbering also runs past the 16 colours it claims to align with: a seventeenth fund gets index 17.

Colour indexes should cycle within 1 to 16. It should also be possible to get colours for a changed selection in which every fund that stays keeps its colour and new funds take the least used ones. Selections of up to 16 funds numbered from scratch must come out as today.

The colour logic in FundSelectDialogLogicPresenter is very thin. ColorIndexFromOrdinal returns the ordinal plus one, and BuildColorIndexes takes nothing but a count and fills an array by calling it for each position. The summary on the class promises colour cycling, and the summary on ColorIndexFromOrdinal says it is aligned with a 16-colour area, yet nothing in the arithmetic knows about 16.

That gives two separate symptoms with one root: the colour is a function of position alone. The first symptom shows when the list is long. BuildColorIndexes(18) ends in 17 and 18 today, which are not among sixteen colours. Whatever paints them probably either falls back to some default or fails to find a brush; I would have to check the consumer to know which. With wrapping, the same call ends in 1 and 2, and the first sixteen values are what they are now.

The second symptom matters more to somebody reading a comparison. Take funds A, B and C with indexes 1, 2 and 3. If A is dropped, the only thing a caller can ask is BuildColorIndexes(2), which answers [1, 2]. B moves from 2 to 1 and C from 3 to 2, although neither fund was touched. What I want for that step is [2, 3], and if D is then added at the end, [2, 3, 1], because slot 1 is the lowest one nobody uses.

Wrapping alone does not solve this, and BuildColorIndexes cannot solve it as it stands, since a count carries no identity. I could change its signature, but a count is a fair input for a fresh selection and existing callers rely on it. So I leave that method's contract alone apart from the wrap, and add CarryColorIndexes beside it, which takes the previous items, their indexes and the new items. It stays stateless like its neighbours: the dialog holds the old list and passes it in.

For identity I do not want a second notion of what the same fund is. IsSameSelection already decides that: codes match ignoring case, and the kind counts only when duplicate codes are allowed. Reusing it means that with allowDuplicateCode set, code X of kind 1 and code X of kind 2 keep separate colours, while without it a fund whose kind changes still keeps its colour. I pass the items as tuples of code and kind, which are exactly the two facts IsSameSelection needs, so no new type has to be introduced for them.

The order of work inside the method is important. If I walked the new list once and handed out colours as I went, a new fund placed ahead of a kept one could take the kept fund's colour before it was claimed. With previous B at 2 and C at 3 and a new list of D, B, C, a single pass gives D slot 1, which happens to be harmless. With previous A alone at 1 and a new list of D, A, it would give D slot 1 as well and collide with A. So the first pass only carries colours over, and the second fills the gaps, giving [2, 1].

For the gaps I pick the least used slot, the lowest on a tie. As long as any slot is free, a new fund gets an unused colour. Once all sixteen are taken, doubling up is unavoidable, and least used spreads it evenly. This rule has a pleasant consequence: with no previous items, it deals 1 to 16 and then starts again at 1, the same sequence that BuildColorIndexes yields after the wrap. The two methods therefore agree on a fresh selection, and a test can compare them directly.

A previous entry must be claimable only once. If the new list contains the same code twice and the earlier one contained it once, both would otherwise inherit the same colour. With a claimed flag per previous entry, the first occurrence keeps the colour and the second is treated as new. Two previous entries that match each other hand over their colours in order.

Previous indexes come from the caller, so they may be stale, for instance a 17 produced under the old numbering, or a 0 meaning nothing was assigned. Counting those in a sixteen-element array would throw. FindPreviousItem skips anything outside 1 to ColorSlotCount, and such a fund simply gets a colour as if it were new. Likewise, if the two previous lists differ in length, only the shared part is considered. An empty new list gives an empty result.

There is one trade-off I accept on purpose. Suppose seventeen funds are selected, so the first and the seventeenth both carry 1, and then the second is dropped. Its slot becomes free, but I do not move the seventeenth onto it. Keeping colours stable is the whole point, and resolving the double would recolour a fund that the user did not touch.

Negative ordinals need a decision, because the remainder operator would fold -16 onto slot 1. A position of -1 usually means not found, and today it yields 0. I keep negatives out of the wrap altogether, so they return the ordinal plus one as now. A new constant, ColorSlotCount, carries the 16, so the wrap, the usage array and the range check cannot drift apart. The comment in BuildColorIndexes that says ordinals map to 1 through count is no longer true past sixteen, so it has to change too.

Tests should pin BuildColorIndexes at 3, 16 and 18, and ColorIndexFromOrdinal at -1, 15 and 16. For carrying over, the cases are dropping the first of three, a new fund placed before a kept one, codes differing only in case, the same code with two kinds under both settings of allowDuplicateCode, a stale 17, and no previous items compared with BuildColorIndexes. The dialog itself still has to call the new method when its selection changes; until it does, only the wrap past sixteen takes effect there.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless helpers for the fund report screens. They map display columns to backend sort
- * fields and cycle the sort order, build color indexes, display text and duplicate checks for the
- * fund select dialog, and format a keypad diagnostic line.
+ * fields and cycle the sort order, build color indexes and carry them across selection changes,
+ * build display text and duplicate checks for the fund select dialog, and format a keypad
+ * diagnostic line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,25 @@
         => string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
 }
 
-/// <summary>多基金对比选择对话框纯逻辑（色位循环 / 展示文案 / 去重判定）。</summary>
+/// <summary>多基金对比选择对话框纯逻辑（色位循环与沿用 / 展示文案 / 去重判定）。</summary>
 public static class FundSelectDialogLogicPresenter
 {
-    /// <summary>与 16 色停泊区对齐：0-based ordinal → 1-based ColorIndex。</summary>
-    public static int ColorIndexFromOrdinal(int zeroBasedOrdinal) => zeroBasedOrdinal + 1;
+    /// <summary>停泊区色位数；有效 ColorIndex 为 1 至该值。</summary>
+    public const int ColorSlotCount = 16;
+
+    /// <summary>与 16 色停泊区对齐：0-based ordinal → 1-based ColorIndex，超出后从 1 循环。</summary>
+    public static int ColorIndexFromOrdinal(int zeroBasedOrdinal)
+    {
+        // A negative ordinal is no list position, so it does not wrap; -1 gives 0.
+        if (zeroBasedOrdinal < 0) return zeroBasedOrdinal + 1;
+
+        return zeroBasedOrdinal % ColorSlotCount + 1;
+    }
 
     public static IReadOnlyList<int> BuildColorIndexes(int count)
     {
-        // A zero or negative count gives an empty list. Otherwise ordinals map to 1 through count,
-        // so count 3 gives [1, 2, 3].
+        // A zero or negative count gives an empty list. Otherwise indexes run from 1 and start over
+        // after ColorSlotCount, so count 3 gives [1, 2, 3] and count 18 ends in 16, 1, 2.
         if (count <= 0) return Array.Empty<int>();
 
         var indexes = new int[count];
@@ -99,6 +109,47 @@
     }
 
     /// <summary>
+    /// Builds the color indexes for a changed selection. Items that were already selected keep their
+    /// color; new items take the least used color, the lowest one on a tie. Without previous items
+    /// the result equals BuildColorIndexes for the same count.
+    /// </summary>
+    public static IReadOnlyList<int> CarryColorIndexes(
+        IReadOnlyList<(string Code, int Kind)> previousItems,
+        IReadOnlyList<int> previousIndexes,
+        IReadOnlyList<(string Code, int Kind)> items,
+        bool allowDuplicateCode)
+    {
+        if (items.Count == 0) return Array.Empty<int>();
+
+        var indexes = new int[items.Count];
+        var usage = new int[ColorSlotCount];
+        var claimed = new bool[Math.Min(previousItems.Count, previousIndexes.Count)];
+
+        // Kept items claim their colors first, so a new item placed before them cannot take one.
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            var match = FindPreviousItem(previousItems, previousIndexes, claimed, items[i], allowDuplicateCode);
+            if (match < 0) continue;
+
+            claimed[match] = true;
+            indexes[i] = previousIndexes[match];
+            usage[indexes[i] - 1]++;
+        }
+
+        // Zero marks an item that carried no color over.
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            if (indexes[i] != 0) continue;
+
+            var slot = LeastUsedSlot(usage);
+            usage[slot]++;
+            indexes[i] = ColorIndexFromOrdinal(slot);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
     /// Joins code and name with two spaces. A null part concatenates as empty.
     /// </summary>
     public static string FormatDisplayText(string fundCode, string fundName)
@@ -106,7 +157,8 @@
 
     /// <summary>
     /// Codes match ignoring case. When duplicate codes are allowed, the kinds must also match, so
-    /// the same code with a different kind counts as a separate selection.
+    /// the same code with a different kind counts as a separate selection. The same rule decides
+    /// whether a fund keeps its color when the selection changes.
     /// </summary>
     public static bool IsSameSelection(
         string itemCode,
@@ -116,6 +168,37 @@
         bool allowDuplicateCode)
         => string.Equals(itemCode, selectedCode, StringComparison.OrdinalIgnoreCase)
            && (!allowDuplicateCode || itemKind == selectedKind);
+
+    private static int FindPreviousItem(
+        IReadOnlyList<(string Code, int Kind)> previousItems,
+        IReadOnlyList<int> previousIndexes,
+        bool[] claimed,
+        (string Code, int Kind) item,
+        bool allowDuplicateCode)
+    {
+        for (var i = 0; i < claimed.Length; i++)
+        {
+            // An index outside the color slots cannot be carried over; that item counts as new.
+            if (claimed[i] || previousIndexes[i] is < 1 or > ColorSlotCount) continue;
+
+            var previous = previousItems[i];
+            if (IsSameSelection(item.Code, previous.Code, item.Kind, previous.Kind, allowDuplicateCode))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static int LeastUsedSlot(int[] usage)
+    {
+        var best = 0;
+        for (var slot = 1; slot < usage.Length; slot++)
+        {
+            if (usage[slot] < usage[best]) best = slot;
+        }
+
+        return best;
+    }
 }
 
 /// <summary>数字键盘诊断行。</summary>
